Tests and the example program can only reach the top-level objects a scene was built with. Getting at a child, such as the start button under the canvas, means walking the hierarchy by hand. Unity's own name lookup skips inactive objects, and the lobby deliberately leaves TwoD, Amphitheater and MainCamera inactive. I want a way to ask for any object a scene built by its slash-separated path from the root, inactive or not. It should only ever return objects that are still alive. This lets tests check the scene wiring directly without caring how the hierarchy is laid out.

Every builder in this class makes its objects through two helpers. `Root` creates a top-level object, sets its active state and records it in the public `Roots` list. `Child` creates an object and parents it under another with `SetParent(parent.transform, false)`. The only record kept is `Roots`, so once a scene is loaded a caller can find "Canvas" but not "Canvas/StartBtn". The same goes for "Loading/Slider/sliderProgessTxt": to reach it, a caller has to walk the transform hierarchy itself.

The builders pick names deliberately, and the comment on the class says scripts find or are given the objects they need. A test that wants to check, for example, that the StartBtn has a Button, or that TwoD stayed inactive, has no direct handle today. `Register` is called from both the example program and the game test. A lookup that lives next to the builders is the natural companion to that registration.

Unity's own `GameObject.Find` is the obvious alternative the environment suggests, but it does not fit. It only returns active objects, and `BuildLobby` creates TwoD and Amphitheater with `Root(name, false)` and then calls `SetActive(false)` on MainCamera. Those three are exactly the objects GameManager is given, and a test would most want to reach them. Walking transforms from `Roots` would work, but it needs child-enumeration calls this class does not use. It would also push knowledge of the hierarchy into every caller.

So I will record each object as it is built, together with its path. `Root` already knows the name. `Child` knows its parent, so the child's path is the parent's recorded path, then a slash, then the name. I keep the records in a private list of `(GameObject Go, string Path)` tuples called `Built`, not a dictionary keyed on GameObject. Equality and hashing of engine objects that may already be destroyed is something I would rather not depend on. Looking up the parent's path uses `FindLast` with `ReferenceEquals`, so only the exact object matches. Every parent handed to `Child` comes from `Root` or an earlier `Child`, so the lookup always finds it.

Liveness is the main edge case. `Roots` only stays honest because `Root` calls `Roots.RemoveAll(r => !r)` before adding, which drops objects an earlier `LoadScene` destroyed. The new list needs the same treatment. I will fold both prunes into one private `Prune` helper. `Root` calls it where the single `RemoveAll` used to be, and the public `Find` calls it as well, so a lookup never returns a destroyed object. `Roots` itself stays public and keeps its type. The example program's own `Scenes.Roots.RemoveAll(r => !r)` and its loop over `Roots` behave as they do now.

Child objects raise a subtler point. When `LoadScene` destroys a root, its children are probably destroyed with it, in which case `!b.Go` drops them. That still has to be checked against the engine in use. If they were not destroyed, an old child with the same path could linger. To keep the answer sensible either way, `Find` searches from the end of the list and returns the most recently built match. The current scene's objects therefore win over any leftovers. The same rule settles two live objects sharing a path, which the present builders never produce within one scene. If nothing matches, `Find` returns null, in line with how engine lookups usually report a miss.

Here is an example. After "StartGame" loads, `Find("Canvas/StartBtn")` returns the StartBtn object, the one whose Button is injected into StartGame by reflection. `Find("Canvas/LoginTxt")` returns the object carrying the Text. Today neither is reachable except by walking from `Roots[0]`. After "Lobby" loads, `Find("TwoD")` returns the inactive TwoD root, where `GameObject.Find("TwoD")` would give null. `Find("Canvas/StartBtn")` then returns null, assuming the StartGame canvas was destroyed by that load.

Nothing about scene construction changes. The same objects are created in the same order, with the same names, active states and components. The reflection into StartGame's `startBtn` field is untouched, and so is `Register`. The only observable additions are the public `Find` method and a small amount of extra bookkeeping per created object. I will update the header comment to mention path lookup. I will also update the comment inside `Root`, which says only `Roots` is pruned and would otherwise become incomplete.

A test should pin down four things. After loading StartGame, `Find("Canvas/StartBtn")` returns an object with a Button, and `Find("Loading/Slider/sliderProgessTxt")` is null. After loading Loading, that path yields an object with a Text. After loading Lobby, `Find("TwoD")`, `Find("Amphitheater")` and `Find("MainCamera")` are non-null and inactive, and they are the same instances GameManager holds in its public fields. An unknown path such as "Canvas/Nope" must return null and must not throw.

I am deliberately not exposing the recorded list or adding wildcard or partial matching. Exact paths are all the tests need. Keeping the list private lets the pruning rule stay in one place instead of being repeated by every caller, as `Roots` forces today.

@@ -3,7 +3,8 @@
  * builder, and Program loads "StartGame" by that name. Each builder makes root objects through
  * Root, which records them in Roots for show, and hangs children under them through Child. The
  * game's scripts are added as components and given the objects they need, by public field or, for
- * StartGame, by reflection.
+ * StartGame, by reflection. Every object built, root or child, is also recorded under its path
+ * from the root, so Find can hand back, say, "Canvas/StartBtn" or the inactive "TwoD".
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,11 +21,27 @@
         // The root objects the scenes were built with; LoadScene destroys the old ones (show lists the live ones' texts).
         public static readonly List<GameObject> Roots = new();
 
+        // Every object the scenes were built with, root or child, with its slash-separated path
+        // from its root ("Canvas/StartBtn"); Find looks objects up here.
+        private static readonly List<(GameObject Go, string Path)> Built = new();
+
         public static void Register()
         {
             SceneManager.RegisterScene("StartGame", BuildStartGame);
             SceneManager.RegisterScene("Loading", BuildLoading);
             SceneManager.RegisterScene("Lobby", BuildLobby);
+        }
+
+        // Returns the live object built at path, such as "Canvas/StartBtn" or "TwoD", or null if no
+        // live object was built there. Inactive objects are found too; if two live objects share a
+        // path, the one built last is returned.
+        public static GameObject Find(string path)
+        {
+            Prune();
+            for (var i = Built.Count - 1; i >= 0; i--)
+                if (Built[i].Path == path)
+                    return Built[i].Go;
+            return null;
         }
 
         private static void BuildStartGame()
@@ -69,12 +86,13 @@
 
         private static GameObject Root(string name, bool active = true)
         {
-            // Drops entries whose objects an earlier LoadScene destroyed, so Roots holds only live
-            // objects plus the new one.
-            Roots.RemoveAll(r => !r);
+            // Drops entries whose objects an earlier LoadScene destroyed, so Roots and Built hold
+            // only live objects plus the new one.
+            Prune();
             var go = new GameObject(name);
             go.SetActive(active);
             Roots.Add(go);
+            Built.Add((go, name));
             return go;
         }
 
@@ -84,7 +102,16 @@
             // false keeps the child's local position, rotation and scale as they are instead of
             // preserving a world pose.
             go.transform.SetParent(parent.transform, false);
+            // The parent was built by Root or Child, so its path is already recorded.
+            var parentPath = Built.FindLast(b => ReferenceEquals(b.Go, parent)).Path;
+            Built.Add((go, parentPath + "/" + name));
             return go;
+        }
+
+        private static void Prune()
+        {
+            Roots.RemoveAll(r => !r);
+            Built.RemoveAll(b => !b.Go);
         }
     }
 }
